An account history record only knows the last day its owner was valid. To answer "who held this account on a given day", or to show the period each former owner covered, every caller has to compare neighbouring records itself. We want the history of one account to provide both: the first day of each record, and the record in force on a chosen day. The end day counts as included, and records without an end date never match. If several records end on the same day, the earliest change wins. A day after the last record gives no record. Existing reading and saving must behave as before.

A history record describes a span of time, but it only carries one edge of that span. The constructor sets ValidtillDate and ChangeDate, the copy constructor carries them over, and the reader fills ValidtillDate from the "validtilldate" column. None of these places holds the first day of the record. The information exists, because one record begins where the previous one ends, but it only appears when the records of an account are looked at together.

The awkward part is that ValidtillDate alone looks sufficient and is not. Take two records of one account, the first valid till 31.03.2019 and the second till 30.06.2020. If I ask about 15.02.2019 and simply test that the end date is not earlier, both records pass. The second passes only because nothing in it says that it started on 01.04.2019. Whoever asks has to know to take the earliest matching end date, and that knowledge belongs with the record.

There is a second trap in the unset value. The reader turns a null end date into Base.DatePeriodStart, and the constructor uses the same value, so a record with no end date carries what looks like a real, very early date. A naive calculation of starts would take it as the first record of the sequence and give the next one a start the day after the marker. Any solution has to recognise the marker first, which is why I want HasValidtillDate as a named question and not a comparison repeated in several places.

I considered reading the first day from the database. That would need a column the stored data probably does not have, and the reader would have nothing to match. I also considered computing the start inside the reader, but it handles a single row and does not know that row's neighbours. The calculation therefore has to take a set of records, and a static method on the history class that accepts any sequence is the smallest shape that works.

So the record gets a ValidfromDate with the same convention as the other dates: Base.DatePeriodStart means unset. I make its setter private, because the value is derived and a caller writing into it could only make it disagree with the end dates. SetValidfromDates fills it in for the history of one account. It sorts a copy, so the order in which a caller holds the list does not change; the history view adds its rows to a list view and should keep the order it receives.

The first record with an end date keeps an unset start. I do not want to invent a date there, since the history really does not say when the earliest known owner began. HasValidfromDate lets a screen tell that case apart, and IsValidOn treats it as no lower limit. In the example the first record ends up with an unset start and the second with 01.04.2019, so the second no longer claims 15.02.2019 while the first still does.

I treat the end day as included. ValidtillDate is described as the end of validity of the information, and a last valid day is the natural reading of that; whether every screen that writes it follows the same reading still has to be checked. The comparisons use the date part only. A check made at 15:00 on 31.03.2019 therefore still finds the first record, even though its end date is stored at midnight, and the next record starts on the following calendar day.

Records ending on the same day need a rule. This happens when someone changes the person, notices a mistake and changes it again with the same end date. A record keeps the person who stood before its change, so the earliest change holds the person who was really there before that day, and the later record only keeps the short-lived mistake. CompareByPeriod therefore orders by end day, then by ChangeDate, then by Id to make the result definite when the change dates are equal too.

With that order the later record of such a pair gets a start one day after its own end. That is an empty period, and IsValidOn returns false for every date, which is exactly what I want. For two records both till 31.03.2019, changed on 05.04.2019 and 06.04.2019, the first stays open at the start and the second gets 01.04.2019. Asking about 20.03.2019 then finds only the record changed on 05.04.2019.

For the lookup itself I prefer a method that does not depend on the starts having been calculated. FindValidOn goes through the records, keeps those that IsValidOn accepts and picks the earliest by the same comparison. With unset starts several records may pass, but the smallest end day wins; with calculated starts usually one passes and the answer is the same. It also means that a lookup never writes into the objects it is given, which would be a surprise in something that only answers a question.

When no record matches, FindValidOn returns null. In the example that happens for 01.07.2020, because both records have ended by then. This is not a failure: the history describes former owners, so a day after the last record probably belongs to the current owner, and the caller takes that person from the account. Returning the last record instead would name someone who had already been replaced. Both methods expect the history of a single account, which matches the service contract, where the history is requested by account id.

A small trap sits at the far end of the calendar. Some applications store a very late date as "no limit", and adding a day to 31.12.9999 throws. GetNextDay returns the largest possible moment in that case. Since IsValidOn compares a date without time against it, a record with that start matches nothing, which is right because no day is left for it.

Existing behaviour should not move. The reader assigns ValidtillDate exactly as now, and only its comment gains the link to HasValidtillDate. The constructor and the copy constructor each gain one assignment, so a copied record does not lose a start that has already been calculated. The service that saves a history record passes the person id, account id, end date, comment and period id one by one, so the new date does not reach the stored data. The import of System.Collections.Generic is needed for the sequence and the list.

Tests should pin down the two-record example: the calculated starts, the lookup on 15.02.2019, on 31.03.2019 with a time of day, on 01.04.2019 and on 01.07.2020. Further cases are a list in reverse order that must stay in reverse order, a record without an end date that neither matches nor shifts its neighbours, two records ending on the same day, and an end date of 31.12.9999. One more check should copy a record after the calculation and compare ValidfromDate, because a forgotten assignment there would be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -27,6 +28,8 @@
             // date, so nested ids can be read without null checks.
             PhysicalPerson = new PhysicalPerson();
             AccountId = -1;
+            // A single record does not know its first day. SetValidfromDates works it out.
+            ValidfromDate = Base.DatePeriodStart;
             ValidtillDate = Base.DatePeriodStart;
             ChangeDate = Base.DatePeriodStart;
             ChangebyUser = string.Empty;
@@ -43,6 +46,7 @@
             Id = obj.Id;
             PhysicalPerson = obj.PhysicalPerson;
             AccountId = obj.AccountId;
+            ValidfromDate = obj.ValidfromDate;
             ValidtillDate = obj.ValidtillDate;
             ChangeDate = obj.ChangeDate;
             ChangebyUser = obj.ChangebyUser;
@@ -79,6 +83,7 @@
                     case "validtilldate":
                         // A null date becomes Base.DatePeriodStart, the same value the constructor
                         // sets, so a null column and a missing column look the same afterwards.
+                        // HasValidtillDate is false for both.
                         obj.ValidtillDate = dr[i] != DBNull.Value ? (System.DateTime)dr[i] : Base.DatePeriodStart;
                         break;
                     case "changebyuser":
@@ -98,6 +103,80 @@
             return obj;
         }
 
+        /// <summary>
+        /// Рассчитать даты начала действия записей истории одного лицевого счета
+        /// </summary>
+        /// <param name="history">записи истории одного лицевого счета в любом порядке</param>
+        public static void SetValidfromDates(IEnumerable<PhysicalPersonHistory> history)
+        {
+            // Sorting a copy leaves the caller's list in the order it came in.
+            var items = new List<PhysicalPersonHistory>(history);
+            items.Sort(CompareByPeriod);
+
+            // The history does not say when the earliest record began, so its start stays unset.
+            System.DateTime validfromDate = Base.DatePeriodStart;
+
+            foreach (var item in items)
+            {
+                // A record without an end date has no place in the sequence and must not shift
+                // the start of its neighbours.
+                if (!item.HasValidtillDate)
+                {
+                    item.ValidfromDate = Base.DatePeriodStart;
+                    continue;
+                }
+
+                // If the previous record ends on the same day, the start falls after the end and
+                // the period is empty.
+                item.ValidfromDate = validfromDate;
+                validfromDate = GetNextDay(item.ValidtillDate);
+            }
+        }
+
+        /// <summary>
+        /// Найти запись истории одного лицевого счета, действовавшую на дату
+        /// </summary>
+        /// <param name="history">записи истории одного лицевого счета в любом порядке</param>
+        /// <param name="date">дата</param>
+        /// <returns>запись или null, если на дату не действовала ни одна запись</returns>
+        public static PhysicalPersonHistory FindValidOn(IEnumerable<PhysicalPersonHistory> history, System.DateTime date)
+        {
+            PhysicalPersonHistory result = null;
+
+            // Several records can match while their start dates are unset. The one that ended
+            // first is the one that was in force.
+            foreach (var item in history)
+                if (item.IsValidOn(date) && (result is null || CompareByPeriod(item, result) < 0))
+                    result = item;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Сравнить записи по порядку их действия
+        /// </summary>
+        private static int CompareByPeriod(PhysicalPersonHistory obj1, PhysicalPersonHistory obj2)
+        {
+            var result = obj1.ValidtillDate.Date.CompareTo(obj2.ValidtillDate.Date);
+            if (result != 0)
+                return result;
+
+            // A record keeps the person who stood before the change. Of several changes with the
+            // same end day the earliest one therefore holds the real former owner.
+            result = obj1.ChangeDate.CompareTo(obj2.ChangeDate);
+
+            return result != 0 ? result : obj1.Id.CompareTo(obj2.Id);
+        }
+
+        /// <summary>
+        /// Получить день, следующий за датой
+        /// </summary>
+        private static System.DateTime GetNextDay(System.DateTime date)
+        {
+            // The last calendar day has no next day, and AddDays would throw.
+            return date.Date < System.DateTime.MaxValue.Date ? date.Date.AddDays(1) : System.DateTime.MaxValue;
+        }
+
 #region Свойства
 
         /// <summary>
@@ -116,6 +195,27 @@
         public System.DateTime ValidtillDate { get; set; }
 
         /// <summary>
+        /// Признак того, что дата окончания действия задана
+        /// </summary>
+        public bool HasValidtillDate
+        {
+            get { return ValidtillDate != Base.DatePeriodStart; }
+        }
+
+        /// <summary>
+        /// Дата начала действия информации о лицевом счете (рассчитывается в SetValidfromDates)
+        /// </summary>
+        public System.DateTime ValidfromDate { get; private set; }
+
+        /// <summary>
+        /// Признак того, что дата начала действия известна
+        /// </summary>
+        public bool HasValidfromDate
+        {
+            get { return ValidfromDate != Base.DatePeriodStart; }
+        }
+
+        /// <summary>
         /// Дата изменения записи
         /// </summary>
         public System.DateTime ChangeDate { get; set; }
@@ -136,6 +236,23 @@
         public DocumentPeriod DocumentPeriod { get; set; }
 
 #endregion
+
+        /// <summary>
+        /// Проверить, действовала ли запись на дату (день окончания включается)
+        /// </summary>
+        /// <param name="date">дата, время суток не учитывается</param>
+        public bool IsValidOn(System.DateTime date)
+        {
+            // Without an end date the record cannot be placed in time.
+            if (!HasValidtillDate)
+                return false;
+
+            // An unknown start means that there is no lower limit.
+            if (HasValidfromDate && date.Date < ValidfromDate)
+                return false;
+
+            return date.Date <= ValidtillDate.Date;
+        }
 
         /// <summary>
         /// Клонирование объекта
